The converters' XML helper can add an element with a text value, but cannot set the value of one that may already be there. Filling in a value a second time leaves two elements of the same name. Converters need to set a child element's text whether or not it exists, without duplicates.

The helper's only way to write a value is AddElement with a parent, a name and a value, and it passes all three straight to the shared helper. Nothing there looks for an element of that name first, and by its name the shared method probably always appends. A converter that fills in a default and later learns the real value therefore has to do its own lookup or ends up with a duplicate.

I want a separate SetElement with the same three parameters, and AddElement stays as it is. Making AddElement reuse an existing element would break any converter that writes a list of equally named elements, where repeated names are the point. SetElement looks the name up through the shared SelectSingleNode and appends through the shared AddElement. That way a plain name matches an element in the suite's namespace or in none, as the class comment says of paths, which a direct lookup on XmlNode would not give. It returns the element either way, so the caller can go on working with it.

Take a parent that holds Name with the text "A". Today AddElement(parent, "Name", "B") probably leaves two Name elements, "A" and "B". SetElement(parent, "Name", "B") leaves one, reading "B". On a parent with no Name, SetElement gives exactly what AddElement gives.

Setting InnerText keeps the element's attributes but replaces any child elements, so the method suits elements that hold a value, and its comment should say so. If several elements match, only the first changes. The name has to be a plain one, because it also names the new element when nothing is found. The class comment says every member hands over to the shared helper, which is no longer quite true of a member that combines two calls, so its wording has to change. A test should pin down the missing case, the existing case with an attribute kept, and an element in no namespace being updated and not doubled.

@@ -4,7 +4,7 @@
 namespace SoltaRia.DependenciesCloned.XmlTools
 {
     /// <summary>
-    /// The converters' copy of the suite's XML helper: every member hands over to
+    /// The converters' copy of the suite's XML helper: every member finds and adds elements through
     /// ZALNERO.Common.XmlTools.XmlHelper, so paths are read the same way (plain element names find
     /// elements in the suite's namespace or in none).
     /// </summary>
@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Makes the value the whole content of the first element with that plain name under the parent,
+        /// keeping its attributes; appends a new element when there is none.
+        /// </summary>
+        public static XmlElement SetElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = Shared.SelectSingleNode(parent, name);
+            if (element == null)
+            {
+                return Shared.AddElement(parent, name, value);
+            }
+
+            element.InnerText = value;
+            return element;
+        }
+
+        /// <summary>
         /// The text of the element or attribute ("@Name") the path selects, read as T; the default when it
         /// is missing, empty or not a T.
         /// </summary>
